Once a page's banner has slid into view, it stays on screen for good. If the view model later reports that the banner should no longer show, or the page itself turns its own banner flag off, nothing happens. The banner stays visible until some later trigger replays the slide-in. Pages that show a banner only for a certain state therefore show stale information.

The banner should fade out and be hidden whenever either flag turns off. It should come back with the usual slide when both flags are on again. Pages without a banner must behave as they do today.

Today the banner logic only ever moves in one direction. `CheckAnimateBanner` returns early when `Banner` is null. Otherwise it calls `AnimateBanner` only when both `ShowBannerFromView` and `ShowBannerFromViewModel` are true, and it does nothing in any other case. Both flags funnel into it: the page-side setter calls it directly, and the bindable property calls it through `ShowBannerChanged`. The comment on the setter already admits the gap: setting false "does not stop one already running". There is simply no code path that takes the banner back out of view.

Here is a concrete example. A page overrides `Banner`, and its view model binds `ShowBannerFromViewModel` to true. The banner rises into view. The view model then flips the value to false. `ShowBannerChanged` fires because the value changed, `CheckAnimateBanner` finds the condition false, and it returns. The banner stays at full opacity with `IsVisible` true. The same happens when the page sets `ShowBannerFromView = false` while the view model flag is still true. Under the new lines, either case fades the banner to 0 over `Banner.ANIMATION_DURATION`, then sets `IsVisible` false and restores `Opacity` to 1. Turning both flags back on then runs `AnimateBanner`, which finds the banner hidden and goes straight to the drop-and-rise slide.

The natural place for this is the else branch of `CheckAnimateBanner`. Every change to either flag already arrives there, and the null guard above it keeps pages without a banner untouched. I don't want to put the hiding into each setter separately. The bindable property and the plain property would then duplicate the decision, and the rule "visible exactly when both flags are on" would live in two places.

The hide itself copies what `AnimateBanner` already does when it restarts a visible banner: fade out, hide, reset opacity. I'll make it a separate protected virtual async method next to `AnimateBanner`, so subclasses that customise the show animation can customise the hide the same way. If the banner is not visible, the method returns immediately. That covers a banner that was never shown, and repeated false assignments to `ShowBannerFromView`, which calls `CheckAnimateBanner` even when the value does not change.

The tricky case is a flag flipping back on during the fade. By then `CheckAnimateBanner` has already called `AnimateBanner` again. `AnimateBanner` sees `IsVisible` still true and runs its own fade, hide and slide. If the hide method then finished by forcing `IsVisible` false, it could hide a banner that `AnimateBanner` is bringing back. So after its fade, the hide re-reads both flags and leaves the banner alone when both are on again. Going the other way, a hide during the slide-in is harmless. The banner becomes invisible after the fade, the leftover translation finishes on an invisible element, and the next show starts from the hidden state as usual. I am not cancelling running animations. `FadeToOptionally` and `TranslateToOptionally` are extension helpers whose cancellation behaviour probably depends on how they wrap the platform calls, and the ordering above does not need it.

Some things stay the same. The default of `ShowBannerFromViewModelProperty` is still false, and `ShowBannerChanged` still fires only on real changes. A page that never overrides `Banner` still does nothing. The one behaviour callers will notice is that turning a flag off now hides a visible banner. This includes a banner that a page's layout made visible from the start and whose `ShowBannerFromView` is later set to false, which matches what such a page is asking for. Every page subclass in the program derives from this base, so they all gain the behaviour without changes on their side.

Several comments become false and need mending: the header summary, the setter comment, and the doc comment on the bindable property. Each should say that turning a flag off fades the banner out.

A test should pin down three things. With both flags true and then the view model flag set false, the banner ends with `IsVisible` false and `Opacity` 1. Setting the page flag false twice performs a single fade. Turning the flag back on mid-fade leaves the banner visible at its resting translation once `AnimateBanner` completes.

@@ -2,7 +2,8 @@
  * Base page that takes its background color from an app resource, binds itself to whatever view
  * model becomes its binding context, and slides a banner into view when both the page and the view
  * model allow it. A change to either flag calls CheckAnimateBanner, which animates only when both
- * flags are true and a subclass supplies a Banner.
+ * flags are true and a subclass supplies a Banner, and fades the banner out again once either flag
+ * turns false.
  */
 using System;
 using Xamarin.Essentials;
@@ -51,7 +52,7 @@
             {
                 showBannerFromView = value;
                 // Setting true while the view model flag is already true starts the animation at
-                // once; setting false does not stop one already running.
+                // once; setting false fades out a banner that is showing.
                 CheckAnimateBanner();
             }
         }
@@ -70,6 +71,10 @@
             if( ShowBannerFromView && ShowBannerFromViewModel )
             {
                 AnimateBanner();
+            }
+            else
+            {
+                HideBanner();
             }
         }
 
@@ -93,6 +98,23 @@
             await Banner.TranslateToOptionally( 0, 0, Banner.ANIMATION_DURATION, Easing.SinIn );
         }
 
+        protected virtual async void HideBanner()
+        {
+            // Nothing to do when the banner was never shown or is already hidden.
+            if( !Banner.IsVisible ) return;
+
+            // Fades out the same way a repeat trigger does in AnimateBanner, then restores the
+            // opacity so the next slide starts opaque.
+            await Banner.FadeToOptionally( 0, Banner.ANIMATION_DURATION );
+
+            // Both flags may have turned back on during the fade; AnimateBanner has then already
+            // been called again and the banner is left to it.
+            if( ShowBannerFromView && ShowBannerFromViewModel ) return;
+
+            Banner.IsVisible = false;
+            Banner.Opacity = 1;
+        }
+
         public IViewModel ViewModel
         {
             get => BindingContext as IViewModel;
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// The default is false, so the banner stays hidden until the view model supplies true;
-        /// ShowBannerChanged runs only when the value actually changes.
+        /// turning it back to false fades the banner out again. ShowBannerChanged runs only when
+        /// the value actually changes.
         /// </summary>
         public static readonly BindableProperty ShowBannerFromViewModelProperty = BindableProperty.Create( "ShowBannerFromViewModel", typeof( bool ), typeof( View ), false, BindingMode.OneWay, null, ShowBannerChanged );
     }
